The settings window redraws everything, all at once, far too often. Every VOD transfer event and every finished library refresh rebuilds the recent uploads list, the status area and the scan list as well as the video list. A single failure part way through the redraw leaves every section after it undrawn.

There is also a bug in the video rows. If starting a video upload throws, the row's button stays disabled with its busy label until something else redraws the window.

Wanted: each part of the window redraws independently, video activity refreshes only the video list, and a failed upload start restores its row.

Today `Render` is a thin guard around one long `RenderCore`. That method does all of the following in one try block:
- sets the status and account texts, the sign-in and sign-out buttons, the pause label and the default folder note;
- sets the update note and button, and the addon status;
- clears and rebuilds `RecentList` from `_host.Uploads.Recent(10)`;
- clears and rebuilds `VodList` from `_host.FindVodMatches(20)` plus `GetVodRowState` for each match;
- finally calls `RenderAhScans`.

Three different triggers send work through this same path:
- `OnStatusChanged` queues `Render` on `_renderRequest`;
- `OnVodTransfersChanged` queues the same;
- `RefreshVodsAsync` queues it again once the library refresh completes.

The consequence is that video-only activity pays for everything. Transfer progress is probably reported often while a recording uploads. Each coalesced drain runs `Directory.Exists` on the default log folder and `GetAddonStatus`. It also throws away every hyperlink in the recent uploads list and every scan row, then rebuilds them from the same data.

Rebuilding controls the user may be pointing at is more than wasted work. A hyperlink in the upload list can be replaced while the pointer is over it, just because a video somewhere advanced a percent.

Suppose five `VodTransfersChanged` events arrive in a burst. Under the present lines, `_renderRequest` accepts the first and drops the other four. The one drain then clears and refills `RecentList`, `VodList` and `AhScanList` and rewrites every header control.

What I want for that burst is a single rebuild of `VodList` and nothing else. The same holds for `RefreshVodsAsync`: a library refresh changes which recordings match, not the account, the update state or the upload history.

The second weakness is the single try block. If `_host.Uploads.Recent(10)` throws, say because the upload history cannot be read, the exception leaves `RenderCore` before `VodList.Children.Clear()` is reached. `Render` logs "SettingsWindow.Render (handled)", and that is all.

In that case the video list keeps whatever it showed before, or stays empty on the first draw. The scan list is never refreshed by a full render either. The comment on `Render` talks about logging one bad control update, but in practice one bad section silently freezes every section below it.

The shape of the fix is already in the file. `_ahScanRequest` exists so that scan changes redraw only `RenderAhScans` through their own coalesced request, and `RenderAhScans` wraps `RenderAhScansCore` in its own try. I will follow exactly that pattern for the video list:
- a third `CoalescedRequest` dedicated to video redraws;
- a `RenderVods` wrapper around a `RenderVodsCore` that holds the current `VodList` code;
- `OnVodTransfersChanged` and `RefreshVodsAsync` queue that wrapper instead of `Render`.

The new request must be closed in the `Closed` handler next to the other two. Otherwise a transfer event arriving after close could leave it accepting requests.

For isolation, I split `RenderCore` into three parts:
- a header part: status, account, buttons, folder note, update and addon;
- a recent uploads part;
- the video part.

`Render` calls the header part, the recent part, `RenderVods` and `RenderAhScans` in the same order as today, each under its own guard. Writing the same try/catch four times would be noisy. Instead, one small `RenderSection` helper takes the log tag and the section's method, checks `_closed` and logs whatever the section throws.

The header keeps the existing "SettingsWindow.Render (handled)" tag. The scan list keeps "SettingsWindow.RenderAhScans (handled)", with `RenderAhScans` now a one-line call into the helper. The two new sections get their own tags, so a log line says which part failed.

I considered giving `OnStatusChanged` a narrower redraw too, covering only the header and the recent list. I am leaving it on the full `Render`. A status message probably accompanies a finished log upload, and a new upload may create a new video match. Redrawing only part of the window there could leave the video list stale. A status change is also probably far rarer than transfer progress, so the full redraw there costs little.

Button handlers still call `Render` directly, as the file's comment says they should, for immediate feedback after the user's own action.

The video upload button has its own defect. The click handler disables the button and sets "Resuming…" or "Uploading…" before awaiting `UploadVodAsync`. Only the success path calls `Render`. If the await throws, the exception is logged and the button stays disabled with its busy label, offering no retry, until an unrelated event happens to rebuild the list.

With a dedicated `RenderVods` available, the catch can log and then rebuild the video list. The row is then drawn again from `GetVodRowState`, which probably carries the recorded error as a tooltip and reason text. For example, a "resume" row whose upload start throws today remains a disabled "Resuming…" button. After the change, it returns to whatever label and enabled state the host reports.

`RenderVods` goes through `RenderSection`, which checks `_closed`, so a failure that lands after the window has closed draws nothing.

Several things stay as they are:
- `QueueUi` needs no change; it already works per request, so each request keeps at most one pending drain of its own.
- The matched-video code moves into `RenderVodsCore` unchanged, including the swallowed `FindVodMatches` failure, the "open" row and the tooltip for errors.
- The scan row building is untouched.

Some comments do need updating:
- The file header says host events queue "a redraw" and that the Closed handler closes "both requests". Both become false, so the header must describe per-kind redraws and every request.
- The constructor comment promises "a second redraw" after the library refresh; it becomes a redraw of the video list.
- The comment above the two event handlers says they share one path; it has to describe the split.
- The list comment saying lists are rebuilt "on every render" should say each list is rebuilt whenever its section is drawn.
- The upload handler's comment should mention the redraw after a failure.

One edge case is a full render and a video-only render both pending at once. Then the video list is rebuilt twice in a row. That is harmless, costs one more rebuild of the video list than today, and avoiding it would need the requests to know about each other.

Another is the window closing while `RefreshVodsAsync` is still awaiting. The queued callback still calls `Begin` and then returns on `_closed`, as `QueueUi` already guarantees, and the closed request refuses anything new.

A test should pin down three things. First, a `VodTransfersChanged` event leaves the existing `RecentList` and `AhScanList` child instances in place while `VodList` is rebuilt. Second, with `Uploads.Recent` throwing, a `Render` still fills `VodList` and `AhScanList`. Third, an `UploadVodAsync` that throws leaves a freshly built row, not the disabled busy button.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits the desktop app's settings, and lists recent log uploads, matched video
  * recordings and auction-house scans, all read from the shared DesktopHost. Button handlers write
- * through the host and then call Render directly. Host events (status, VOD transfers, AH scans)
- * only queue a redraw on the window's dispatcher through QueueUi, so a burst of events leads to
- * one pending redraw. The Closed handler sets _closed, closes both requests and unsubscribes, and
- * every render path checks _closed first so nothing draws into a closed window.
+ * through the host and then call Render directly, which draws the status area, the recent
+ * uploads, the video list and the scan list, each under its own guard so one failing section does
+ * not stop the others. Host events only queue a redraw on the window's dispatcher through QueueUi:
+ * a status change redraws everything, while VOD transfers and AH scans redraw only their own list,
+ * so a burst of events leads to at most one pending redraw per kind. The Closed handler sets
+ * _closed, closes every request and unsubscribes, and every render path checks _closed first so
+ * nothing draws into a closed window.
  */
 using JalveLix.Core.Addon;
 using JalveLix.Core.Diagnostics;
@@ -48,14 +51,19 @@
     /// </summary>
     private bool _loadingShare;
     // Runtime refreshes (status, VOD transfers, scans) only ask for a redraw;
-    // one drainer redraws. Button handlers call Render() directly: they are
-    // the user's own action and want immediate feedback.
+    // one drainer per request redraws. Button handlers call Render() directly:
+    // they are the user's own action and want immediate feedback.
     private readonly CoalescedRequest _renderRequest = new CoalescedRequest();
     /// <summary>
     /// Kept apart from _renderRequest so a scan-only change redraws just the scan list, and a
     /// pending full redraw does not swallow it.
     /// </summary>
     private readonly CoalescedRequest _ahScanRequest = new CoalescedRequest();
+    /// <summary>
+    /// Kept apart from _renderRequest so transfer progress and library refreshes rebuild only the
+    /// video list, leaving the status area, the upload list and the scan list alone.
+    /// </summary>
+    private readonly CoalescedRequest _vodRequest = new CoalescedRequest();
 
     public SettingsWindow(DesktopHost host)
     {
@@ -98,12 +106,13 @@
             _closed = true;
             _renderRequest.Close();
             _ahScanRequest.Close();
+            _vodRequest.Close();
             _host.StatusChanged -= OnStatusChanged;
             _host.VodTransfersChanged -= OnVodTransfersChanged;
             _host.AhScansChanged -= OnAhScansChanged;
         };
         // Drawn once from cached host data right away; the library refresh is then awaited in the
-        // background and queues a second redraw when it completes.
+        // background and queues a redraw of the video list when it completes.
         Render();
         // Discarding the task is acceptable because RefreshVodsAsync catches and logs its own
         // exceptions.
@@ -153,16 +162,19 @@
         QueueUi(_ahScanRequest, RenderAhScans);
     }
 
-    // Status and VOD transfer changes redraw through the same path, coalesced
-    // into one pending redraw.
+    // A status change may come with a new upload, a sign-in change or an update
+    // result, so it still redraws the whole window through one coalesced request.
     private void OnStatusChanged(string status)
     {
         QueueUi(_renderRequest, Render);
     }
 
+    // Transfer progress only changes the video rows, so it rebuilds the video
+    // list alone and leaves the status area, the upload list and the scan list
+    // untouched.
     private void OnVodTransfersChanged()
     {
-        QueueUi(_renderRequest, Render);
+        QueueUi(_vodRequest, RenderVods);
     }
 
     private async Task RefreshVodsAsync()
@@ -170,8 +182,10 @@
         try
         {
             await _host.RefreshVodLibraryAsync();
-            // Queued rather than called directly because the await may resume off the UI thread.
-            QueueUi(_renderRequest, Render);
+            // Queued rather than called directly because the await may resume off the UI thread;
+            // a library refresh only changes which recordings match, so only the video list is
+            // rebuilt.
+            QueueUi(_vodRequest, RenderVods);
         }
         catch (Exception e)
         {
@@ -214,19 +228,37 @@
     private void Render()
     {
         if (_closed) return;
+        // Each section is drawn under its own guard, so a failure in one (for example the recent
+        // upload list) is logged and the sections after it are still drawn.
+        RenderSection("SettingsWindow.Render (handled)", RenderHeaderCore);
+        RenderSection("SettingsWindow.RenderRecent (handled)", RenderRecentCore);
+        RenderVods();
+        RenderAhScans();
+    }
+
+    // Runs one section's drawing code so a bad control update is logged under the section's own
+    // name instead of escaping into a dispatcher callback or a click handler.
+    private void RenderSection(string where, Action core)
+    {
+        if (_closed) return;
         try
         {
-            // Split from RenderCore so one bad control update is logged instead of escaping into a
-            // dispatcher callback or a click handler.
-            RenderCore();
+            core();
         }
         catch (Exception e)
         {
-            StartupLog.Crash("SettingsWindow.Render (handled)", e);
-        }
-    }
-
-    private void RenderCore()
+            StartupLog.Crash(where, e);
+        }
+    }
+
+    // Rebuilds only the matched-video list; used for transfer progress, library refreshes and a
+    // failed upload start, as well as by the full Render.
+    private void RenderVods()
+    {
+        RenderSection("SettingsWindow.RenderVods (handled)", RenderVodsCore);
+    }
+
+    private void RenderHeaderCore()
     {
         StatusText.Text = _host.Status;
         AccountText.Text = _host.IsSignedIn
@@ -246,9 +278,12 @@
         // the button.
         ApplyUpdateButton.Visibility = _host.LastUpdateCheck?.UpdateAvailable == true ? Visibility.Visible : Visibility.Collapsed;
         RenderAddonStatus();
-
-        // Each list is rebuilt from scratch on every render, so rows and their click handlers from
-        // earlier renders are discarded with the old children.
+    }
+
+    private void RenderRecentCore()
+    {
+        // Each list is rebuilt from scratch whenever its section is drawn, so rows and their click
+        // handlers from earlier draws are discarded with the old children.
         RecentList.Children.Clear();
         var recent = _host.Uploads.Recent(10);
         RecentEmpty.Visibility = recent.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -272,7 +307,10 @@
             }
             RecentList.Children.Add(row);
         }
-
+    }
+
+    private void RenderVodsCore()
+    {
         VodList.Children.Clear();
         IReadOnlyList<VodMatch> matches = Array.Empty<VodMatch>();
         // A failed match lookup is swallowed and leaves the list empty, so the empty note is shown
@@ -311,7 +349,8 @@
                     row.Children.Add(reason);
                 }
                 // The handler captures this render's state, so the busy label is chosen from the
-                // kind at draw time; after the upload, Render rebuilds the row with the new state.
+                // kind at draw time; after the upload, Render rebuilds the row with the new state,
+                // and after a failure the video list is redrawn so the row does not stay busy.
                 upload.Click += async (_, _) =>
                 {
                     try
@@ -323,14 +362,18 @@
                         await _host.UploadVodAsync(match);
                         Render();
                     }
-                    catch (Exception e) { StartupLog.Crash("SettingsWindow.UploadVod (handled)", e); }
+                    catch (Exception e)
+                    {
+                        StartupLog.Crash("SettingsWindow.UploadVod (handled)", e);
+                        // A failed start would otherwise leave this button disabled with its busy
+                        // label; redrawing the video list restores the row from the host's state.
+                        RenderVods();
+                    }
                 };
                 row.Children.Add(upload);
             }
             VodList.Children.Add(row);
         }
-
-        RenderAhScans();
     }
 
     private async void SignIn_Click(object sender, RoutedEventArgs e)
@@ -401,18 +444,10 @@
     }
 
     // Rebuilding the scan list must never take the render path down with it;
-    // whatever throws is logged.
+    // whatever throws is logged under the scan list's own name.
     private void RenderAhScans()
     {
-        if (_closed) return;
-        try
-        {
-            RenderAhScansCore();
-        }
-        catch (Exception e)
-        {
-            StartupLog.Crash("SettingsWindow.RenderAhScans (handled)", e);
-        }
+        RenderSection("SettingsWindow.RenderAhScans (handled)", RenderAhScansCore);
     }
 
     private void RenderAhScansCore()
